Loading a sub-workflow link and saving it again can destroy its reference. If the latest instance cannot be found, or a lookup fails during Load, SubWorkflowItemKey and SubWorkflowName stay blank, and Commit writes those blanks over the stored key and name. Nobody sees an error, and the link no longer points anywhere.

After such a Load, the link should show the stored key and name with an empty DecisionTableKey, never values left from an earlier Load or half of a newer instance. Saving must then keep the reference. Links that resolve normally should behave as they do today.

Load treats the workflow key in TEXT1 only as input to GetLatestWorkflowFromArchived. The key itself never reaches a property. SubWorkflowItemKey, SubWorkflowName and DecisionTableKey are assigned only inside the branch that runs when the lookup returns a non-empty instance key. On a new object whose lookup finds nothing, the key and name therefore keep their initial string.Empty, although the link item holds a perfectly good reference.

That would only be a display problem if Commit did not trust those properties. When BookKey is not empty, Commit copies SubWorkflowItemKey to TEXT1 and SubWorkflowName to SUBJECT1. BookKey is loaded from TEXT2 before the workflow lookup, so an unresolved link normally passes that check. The save then replaces the stored key and name with blanks, and the next Load has nothing left to resolve.

Take a link item with TEXT1 "WF100", TEXT2 "BK7" and SUBJECT1 "Invoice approval", and let the lookup return an empty string. Under the present lines, Load ends with BookKey "BK7" and a blank key and name, and Commit then writes an empty TEXT1 and an empty SUBJECT1. Under the new lines, Load ends with "WF100" and "Invoice approval", and Commit writes the same two values back.

An exception leads to the same loss by another route, because Load catches everything and only traces it. The BookKey setter triggers a book type lookup, and the BookName call follows it, both before TEXT1 is even read. If either of them throws, the book key is probably already in its field while the sub-workflow properties are still blank. A temporary failure of an unrelated lookup is then enough to make the next save erase the reference.

There is also a halfway state. SubWorkflowItemKey is assigned as soon as the instance object exists, and only then is the instance's SUBJECT1 read. Suppose the lookup maps "WF100" to "WF140" and reading that SUBJECT1 throws. Today the link holds "WF140" with a blank name, and a save stores that pair. I want the link to keep "WF100" and "Invoice approval" in that case, because those two values belong together.

So the order in Load has to change. I read TEXT1 first and put the stored key and name into the properties before any lookup runs. Only then do I set BookKey and BookName and try to resolve the latest instance. If reading the stored columns throws, BookKey has not been assigned yet. On a new object it should then still be blank, and Commit leaves the three columns alone.

The resolving step reads the instance's name and decision table key into local variables and assigns all three properties only after both reads have succeeded. The link therefore holds either the complete stored reference or the complete latest instance. For a link that resolves, the results are the same as now: the latest instance key, the SUBJECT1 of that instance and its DEPARTMENT as the decision table key. The next save still moves TEXT1 forward to the resolved key.

The obvious alternative is a check in Commit that skips TEXT1 when SubWorkflowItemKey is blank. I decide against it, because Commit cannot tell a failed lookup from a user who has picked another book and not yet chosen a sub-workflow. In the second case the blank is intended, and skipping it would leave the old book's workflow stored beside the new book key. The wrong information arises in Load, so Load is where I correct it.

Keeping the stored key in a private field for Commit to fall back on would not work either. The designer client registers this type as a known type of its service reference, so links travel as data contracts, and a field that is not a data member does not survive the trip. SubWorkflowItemKey and SubWorkflowName are data members already, so putting the stored values there needs no change to the contract. It also means the property grid can probably show the user which workflow the link refers to, where today it has only a blank to show.

DecisionTableKey needs a different rule. Commit writes TEXT1, TEXT2 and SUBJECT1 in that block, and none of them is a decision table key, so there is no stored value to fall back on. I reset it to empty before resolving. On a new object that matches what an unresolved link reports now. On an object that is loaded a second time, it stops the decision table of an earlier instance from appearing beside a key it does not belong to. The key and name lose their leftovers in the same way, because the stored values always replace them.

A link without a stored workflow key needs care as well. SUBJECT1 is a general column, and the base class may use it for something else, so I treat it as the sub-workflow name only when TEXT1 holds a key. With TEXT1 empty, the key, name and decision table key are all empty before the lookup, which still runs as it does now. One small effect remains: the stored values pass through ConvertNullAndTrim, so a save after an unresolved Load can trim surrounding blanks in TEXT1 and SUBJECT1.

A test should pin down the round trip with an archive lookup that returns an empty string: after Load and Commit, TEXT1 and SUBJECT1 still hold "WF100" and "Invoice approval". A second case should let the book lookup throw and expect the same columns. A third should let the instance's SUBJECT1 fail and expect the old pair instead of "WF140" with a blank name. A fourth should load the same object twice, first resolved and then unresolved, and expect an empty DecisionTableKey. A link that resolves to "WF140" should still store "WF140" on save.

@@ -2,7 +2,8 @@
  * Models a designer link that points to a sub-workflow inside a book, and keeps it in sync with
  * the columns of its backing link item. Load reads the book key from TEXT2 and derives the display
  * name and book type from it. It then resolves the workflow key in TEXT1 to the latest instance
- * through the archive lookup, and pulls that instance's name and decision table key. Commit
+ * through the archive lookup, and pulls that instance's name and decision table key. If that does
+ * not succeed, the key and name stored in the link item stay in place. Commit
  * reverses part of this: after the base commit succeeds, it writes the instance key, book key and
  * name back and marks the linked item type. Book type is never stored by Load directly; it is
  * recomputed by a web service call every time BookKey is assigned.
@@ -109,6 +110,11 @@
 
         private string m_sSubWFName = string.Empty;
         private string m_sSubWFItemKey = string.Empty;
+        /// <summary>
+        /// Key of the latest instance of the linked workflow. After a Load that could not resolve
+        /// that instance, this is the key stored in the link item, so that Commit does not
+        /// overwrite the stored key with a blank.
+        /// </summary>
         [DataMember]
         [PropertyEditor(EditorType.DropDownEditor, "", "SubWorkflowName")]
         [System.ComponentModel.Category("DEFAULTCATEGORY")] // This is needed, because a property has to have a category otherwise it will show nothing in the properties window!!!!!!!!!!!!!!!!!!!
@@ -157,7 +163,8 @@
 
         /// <summary>
         /// Base data is loaded first so that LinkItem is available; any failure is traced and
-        /// swallowed, leaving the properties as far as they got.
+        /// swallowed, leaving the properties as far as they got. The stored sub-workflow key and
+        /// name are taken over before any lookup runs, so a failing lookup does not lose them.
         /// </summary>
         public override void Load()
         {
@@ -167,29 +174,63 @@
                 // Load custom data
                 if (LinkItem != null && LinkItem.Exists)
                 {
+                    // This has to come before the lookups below: each of them can fail, and Commit
+                    // writes back whatever the sub-workflow properties hold by then.
+                    string sStoredWFKey = DornenoGlobal.ConvertNullAndTrim(LinkItem.ItemDataRow["TEXT1"]);
+                    RestoreStoredSubWorkflow(sStoredWFKey);
+
                     // Going through the BookKey setter rather than the field is what triggers the
                     // BookType lookup for the stored key.
                     BookKey = DornenoGlobal.ConvertNullAndTrim(LinkItem.ItemDataRow["TEXT2"]);
                     BookName = QuanoBexGlobal.Application.Item.BookName(BookKey);
-                    // TEXT1 holds a workflow key that is mapped to the latest instance key; Commit
-                    // later writes SubWorkflowItemKey back to TEXT1, so a save stores the resolved
-                    // instance key.
-                    string sLatestWFInstanceKey = QuanoBexGlobal.Application.WorkFlow.GetLatestWorkflowFromArchived(DornenoGlobal.ConvertNullAndTrim(LinkItem.ItemDataRow["TEXT1"]));
-
-                    // When no instance is found, SubWorkflowItemKey, SubWorkflowName and
-                    // DecisionTableKey keep their previous values.
-                    if (!String.IsNullOrEmpty(sLatestWFInstanceKey))
-                    {
-                        IGaltaNiaWorkFlow wfiItem = new GaltaNiaWorkFlow(sLatestWFInstanceKey, QuanoBexGlobal.Application);
-                        SubWorkflowItemKey = sLatestWFInstanceKey;
-                        SubWorkflowName = DornenoGlobal.ConvertNullAndTrim(wfiItem.ItemDataRow["SUBJECT1"]);
-                        DecisionTableKey = DornenoGlobal.ConvertNullAndTrim(wfiItem.ItemDataRow["DEPARTMENT"]);
-                    }
+
+                    ResolveLatestSubWorkflow(sStoredWFKey);
                 }
             }
             catch (System.Exception exc)
             {
                 Trace.WriteLine(exc);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the sub-workflow key and name as the link item stores them. Commit stores no
+        /// decision table key, so DecisionTableKey is empty until the latest instance is read.
+        /// </summary>
+        private void RestoreStoredSubWorkflow(string sStoredWFKey)
+        {
+            string sStoredWFName = string.Empty;
+            // Without a stored key there is no sub-workflow that SUBJECT1 could be the name of.
+            if (!String.IsNullOrEmpty(sStoredWFKey))
+            {
+                sStoredWFName = DornenoGlobal.ConvertNullAndTrim(LinkItem.ItemDataRow["SUBJECT1"]);
+            }
+
+            SubWorkflowItemKey = sStoredWFKey;
+            SubWorkflowName = sStoredWFName;
+            DecisionTableKey = string.Empty;
+        }
+
+        /// <summary>
+        /// Maps the stored workflow key to the latest instance and switches the link to it. Commit
+        /// later writes SubWorkflowItemKey back to TEXT1, so a save stores the resolved instance
+        /// key. When no instance is found, the restored values stay as they are.
+        /// </summary>
+        private void ResolveLatestSubWorkflow(string sStoredWFKey)
+        {
+            string sLatestWFInstanceKey = QuanoBexGlobal.Application.WorkFlow.GetLatestWorkflowFromArchived(sStoredWFKey);
+
+            if (!String.IsNullOrEmpty(sLatestWFInstanceKey))
+            {
+                // Read everything before assigning anything, so that a failure cannot leave the
+                // new key next to the old name.
+                IGaltaNiaWorkFlow wfiItem = new GaltaNiaWorkFlow(sLatestWFInstanceKey, QuanoBexGlobal.Application);
+                string sLatestWFName = DornenoGlobal.ConvertNullAndTrim(wfiItem.ItemDataRow["SUBJECT1"]);
+                string sLatestDecisionTableKey = DornenoGlobal.ConvertNullAndTrim(wfiItem.ItemDataRow["DEPARTMENT"]);
+
+                SubWorkflowItemKey = sLatestWFInstanceKey;
+                SubWorkflowName = sLatestWFName;
+                DecisionTableKey = sLatestDecisionTableKey;
             }
         }
 
@@ -208,6 +249,8 @@
                     // item type and the commit below still go through.
                     if (!String.IsNullOrEmpty(BookKey))
                     {
+                        // After a Load that could not resolve the workflow, the key and name are
+                        // still the stored ones, so the reference survives this save.
                         LinkItem.ItemDataRow["TEXT1"] = SubWorkflowItemKey;
                         LinkItem.ItemDataRow["TEXT2"] = BookKey;
                         LinkItem.ItemDataRow["SUBJECT1"] = SubWorkflowName;
